An item locked behind a rewarded video settles whether a video is available only when its lock state is recomputed, and keeps that answer until the next recompute. A video that becomes ready later leaves the lock icon up and sends a click to the mini store. A video that goes away leaves the get-free badge up and still offers it. The badge should follow availability while the item stays locked, and a click should act on availability at that moment. Availability records should also cover these later changes, without repeating unchanged answers. Unlock rules must stay the same.

`InitLoackStatus` does two jobs for an item with `useRvLock` set. It decides whether the item is still locked, and if so it reads `recordStateModel.CanShowAds` and then `pluginManager.RvIsReady` into `mIsRvReady`. That one boolean picks between the lock icon and the get-free badge, and `OnPointerClick` later tests the same field to choose between the confirm popup and the mini store.

The two jobs age differently. Whether an asset was obtained changes on clear events, so recomputing it on a signal is fine. Whether a video is ready depends on an ad loading in the background, and it can change at any time. `mIsRvReady` is therefore a snapshot that the click treats as a current fact, and that is the cause of the problem.

Take a locked item with `targetIndex` 4 whose button is set up while `CanShowAds` is true and `RvIsReady` is false. Today `mIsRvReady` becomes false, the lock icon is shown, and false is recorded. If the video finishes loading three seconds later, nothing in these lines reads `RvIsReady` again. The icon stays, and a click fails the `useRvLock&&mIsRvReady` test and opens `MiniStorePrefab`, although a free video is waiting.

With the new lines the same button starts with the same lock icon and the same false record. A check runs every `RV_OFFER_CHECK_INTERVAL`, which is 1 second, so the first one after the load finds true against a stored false. It switches to the badge and records true once. A click that lands before that check gets the same result, because the handler refreshes the answer itself before it branches.

The opposite case matters as much. Suppose the badge is up with `mIsRvReady` true and `RvIsReady` then drops to false. Today the click still starts the confirm popup for a video that is no longer there. After the change the click reads false, puts the lock icon back, records false, and falls through to the store branch, which is where an item without a ready video already goes.

The recompute that follows a watched video probably makes this common. The next video has probably not loaded at that moment, so every other video-locked button would take false and hold it until some later refresh. A repeated check lets those buttons recover without another signal.

I considered simply calling `InitLoackStatus` on a timer. It hides both objects before deciding again, repeats the whole lock decision, and calls `ButtonRvAvailableRecord` each time. Once per second per button, that would flood the records with unchanged answers. Dispatching the refresh signal from the timer is worse, since each button would make all the others recompute. Refreshing only on click would correct the destination but leave a misleading icon on screen.

So I separate the parts. `IsRvAvailable` asks the question, with `CanShowAds` still evaluated first and `RvIsReady` read only when it is true. `ShowRvOffer` stores an answer, records it, and sets the two objects. `RefreshRvOffer` compares the current answer with the stored one and calls `ShowRvOffer` only when they differ. `InitLoackStatus` calls `ShowRvOffer` unconditionally, so a recompute still records its outcome exactly as before.

The extra records on a change are deliberate. A click on the badge is recorded separately inside the confirm callback, and a click with no earlier record of an available offer would make the two sets of numbers disagree. The cost is that an item can now produce more than one availability record between recomputes, one for each real change, and whoever reads those figures should know it.

Some moments should not count as a change. While `TallenorGlobalDefs.RvIsPlaying` is true, the video in use probably stops being reported as ready, and flipping the badge behind it would only produce a false record. `RefreshRvOffer` returns early in that case. It also returns early when the button is not active in the hierarchy, because `InvokeRepeating` keeps firing on a deactivated object and a hidden button offers nothing. Such a button catches up at the first check after it is shown again.

The timer's lifetime follows the lock. `InitLoackStatus` cancels the check as its first step and starts it again only in the branch where the video lock still holds, so repeated recomputes never stack timers, and an unlocked item has none. `OnUnRegister` cancels it as well, next to the listener removals. `RefreshRvOffer` also leaves an unlocked or store-locked item alone, so the call from the click handler is harmless for a store lock.

The expression that decides `mIsUnlocked` in the video branch is untouched. The helpers only choose which offer a locked item presents; none of them can unlock it. I also leave the confirm callback as it is. A video can still vanish while that popup is open, and the request that follows has to deal with that, as it does now. `RvIsReady` is read like a plain property, and it should be checked that reading it once per second from several buttons is cheap.

A one-second interval is a compromise. Nobody notices a badge that appears a second late, and the click no longer depends on it. `InvokeRepeating` runs on scaled time, so a paused game delays the badge, but the click still reads the current value. Cancelling by method name also leaves alone any other invoke the base view may schedule.

Tests should pin down both directions: false to true must show the badge, and true to false must show the lock icon, each with exactly one additional record. Several checks with an unchanged answer should record nothing more. A click made between two checks should open the popup or the store according to the current value, and an unlocked item should stop checking. The existing tests collect these buttons with `FindObjectsOfType` and sort them by name, which works as before because the component and its public fields keep their names.

@@ -5,7 +5,8 @@
  * rewarded video or opens the mini store. A click on an unlocked, unselected item broadcasts the
  * selection and asks the character controller to put the item on. Each button listening in the
  * same category then updates its highlight from that broadcast, and refreshButtonRvSignal makes
- * every button recompute its lock state.
+ * every button recompute its lock state. While an item stays locked behind a rewarded video, its
+ * button also follows whether a video can be watched, on a timer and again when it is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,20 @@
 	/// Starts unlocked and is recomputed by InitLoackStatus.
 	/// </summary>
 	private bool mIsUnlocked = true;
+	/// <summary>
+	/// The last known answer to whether a rewarded video can be watched. It matches the icon on
+	/// screen and can be out of date until the next RefreshRvOffer.
+	/// </summary>
 	private bool mIsRvReady;
+
+	/// <summary>
+	/// Seconds between two availability checks while the item is locked behind a rewarded video.
+	/// </summary>
+	private const float RV_OFFER_CHECK_INTERVAL = 1f;
+	/// <summary>
+	/// Name of the method that InvokeRepeating calls; keep it equal to RefreshRvOffer.
+	/// </summary>
+	private const string RV_OFFER_CHECK_METHOD = "RefreshRvOffer";
 
 	public GameProductId targetProductId = GameProductId.AllItems;
 	private bool mIsSelect = false;
@@ -81,6 +95,8 @@
     protected override void OnUnRegister()
     {
         base.OnUnRegister();
+		StopRvOfferCheck();
+
         TallenorSignals.InitUICategoryItemButtonSignal.RemoveListener(Init);
         TallenorSignals.UICategoryItemButtonSelectSignal.RemoveListener(ItemButtonSelectedEvent);
 
@@ -174,6 +190,9 @@
 
     private void InitLoackStatus()
     {
+		// Started again below only if the item is still locked behind a rewarded video.
+		StopRvOfferCheck();
+
 		mLockekObj.SetActive(false);
 		mGetFreeObj.SetActive(false);
 
@@ -188,16 +207,10 @@
 				mIsUnlocked=gameData.GetExistRvButtonData(makeupAssetData.targetAssetId);
 
 				if(!mIsUnlocked){
-					// The get-free badge shows only when ads may be shown and the plugin reports a
-					// rewarded video ready; otherwise the lock icon shows. Each outcome is
-					// recorded with the plugin manager.
-					mIsRvReady=  recordStateModel.CanShowAds;
-					if (mIsRvReady) {
-						mIsRvReady=pluginManager.RvIsReady;
-					}
-					pluginManager.ButtonRvAvailableRecord(makeupAssetData.targetCategoryType,makeupAssetData.targetIndex,mIsRvReady);
-					mLockekObj.SetActive(!mIsRvReady);
-					mGetFreeObj.SetActive(mIsRvReady);
+					// Every recompute shows and records its outcome, changed or not. After that
+					// the check picks up videos that become ready or go away.
+					ShowRvOffer(IsRvAvailable());
+					StartRvOfferCheck();
 				}
 			} 
 			else {
@@ -207,6 +220,63 @@
     }
 
     #endregion
+
+	#region Rewarded Video Offer
+
+	/// <summary>
+	/// True when ads may be shown and the plugin reports a rewarded video ready at this moment.
+	/// </summary>
+	private bool IsRvAvailable(){
+		return recordStateModel.CanShowAds && pluginManager.RvIsReady;
+	}
+
+	/// <summary>
+	/// Shows the get-free badge when a video can be watched and the lock icon otherwise, and
+	/// records the outcome with the plugin manager.
+	/// </summary>
+	/// <param name="pIsReady"></param>
+	private void ShowRvOffer(bool pIsReady){
+		mIsRvReady = pIsReady;
+
+		pluginManager.ButtonRvAvailableRecord(makeupAssetData.targetCategoryType,makeupAssetData.targetIndex,mIsRvReady);
+		mLockekObj.SetActive(!mIsRvReady);
+		mGetFreeObj.SetActive(mIsRvReady);
+	}
+
+	/// <summary>
+	/// Brings the offer of a video-locked item up to date. It never changes the lock state itself,
+	/// and an unchanged answer is neither shown nor recorded again.
+	/// </summary>
+	private void RefreshRvOffer(){
+		if (mIsUnlocked || !useRvLock) {
+			return;
+		}
+
+		// InvokeRepeating also fires on inactive objects, and a hidden button offers nothing.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// The video being watched must not count as an offer that went away.
+		if (TallenorGlobalDefs.RvIsPlaying) {
+			return;
+		}
+
+		bool isReady = IsRvAvailable();
+		if (isReady != mIsRvReady) {
+			ShowRvOffer(isReady);
+		}
+	}
+
+	private void StartRvOfferCheck(){
+		InvokeRepeating(RV_OFFER_CHECK_METHOD, RV_OFFER_CHECK_INTERVAL, RV_OFFER_CHECK_INTERVAL);
+	}
+
+	private void StopRvOfferCheck(){
+		CancelInvoke(RV_OFFER_CHECK_METHOD);
+	}
+
+	#endregion
 
 	private void RewardResultEvent(bool pResult, GameElementData pData){
 		
@@ -249,6 +319,11 @@
 			if (TallenorGlobalDefs.RvIsPlaying) {
 				return;
 			}
+
+			// The icon can be as old as the last check, so ask again before choosing between the
+			// video and the store.
+			RefreshRvOffer();
+
 			if (useRvLock&&mIsRvReady) {
 
 				StartCoroutine (pluginManager.ShowWatchRvConfirmPopup (delegate(bool isDebugMode, bool success) {
@@ -268,6 +343,8 @@
 
 			} else {
 			//跳转到商店 
+			// Store-locked items come here, and so do video-locked items with no video to watch
+			// at the moment of the click.
 			gameData.curTallenorStoreType = TallenorStoreType.Mini;
 			GameMainController.Instance.ShowPopup("UIPrefabs/MiniStorePrefab", IModalMaskType.NonMasked);
 			}
